When a property handler fails while a property is being read, or fails unexpectedly during an update, nothing records which property, item or handler was involved. Put those details in the diagnostic output so failures can be traced, while callers keep receiving the same exceptions.

On the read side, WritePropertyAsync awaits handler.WriteAsync directly, so whatever the handler throws leaves the method carrying only its own message and stack. On the update side, a DavException is wrapped in a MultistatusException together with item.Path and propName, but any other exception type propagates unchanged and unexplained. This dispatcher is where the property name, the item and the chosen handler are all in hand, so it is the natural place to record them.

I considered wrapping read failures in a MultistatusException, as the update path does for DavException, but that would change the exception type that reaches the code awaiting WritePropertyAsync. Tracing and rethrowing with a bare throw keeps the type and the stack. I use System.Diagnostics.Trace because it needs nothing from the engine. The entry includes the handler's type name as well as propName, since how propName renders as text depends on its own ToString, which still has to be checked.

Suppose a handler throws InvalidOperationException("no row") for an item at /docs/a.txt. Today a read simply lets that exception out. With the change the same exception still comes out, but first an error entry says that writing the property of item /docs/a.txt failed, names the handler type and includes the full exception. An update that hits the same exception gets a matching entry starting with "Updating property". An update that hits a DavException still yields the MultistatusException and adds no entry, because that exception already carries the path and the property name.

The item comes from an as cast and may be null if a handler accepts null, so the entry prints "(none)" rather than failing inside the catch. Cancellation exceptions from a handler are traced as well, which I accept as occasional noise. A test should attach a trace listener, use a throwing handler, and pin down that the very same exception instance arrives, that one entry with the path and handler type is recorded, and that a successful write records nothing.

@@ -28,7 +28,19 @@
                 IHierarchyItem item = baseItem as IHierarchyItem;
                 if (handler.AppliesTo(item))
                 {
-                    await handler.WriteAsync(w, item, context);
+                    try
+                    {
+                        await handler.WriteAsync(w, item, context);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not say which property was being written.
+                        System.Diagnostics.Trace.TraceError(
+                            "Writing property {0} of item {1} failed in {2}: {3}",
+                            propName, item == null ? "(none)" : item.Path, handler.GetType().FullName, ex);
+                        throw;
+                    }
+
                     return true;
                 }
             }
@@ -73,6 +85,14 @@
                 mex.AddInnerException(item.Path, propName, ex);
                 throw mex;
             }
+            catch (Exception ex)
+            {
+                // Not wrapped, so the trace is the only record of the property and handler.
+                System.Diagnostics.Trace.TraceError(
+                    "Updating property {0} of item {1} failed in {2}: {3}",
+                    propName, item == null ? "(none)" : item.Path, handler.GetType().FullName, ex);
+                throw;
+            }
         }
 
 
